The Traffic Gate resolves a request's hostname only by exact match. A proxy host configured with a wildcard domain such as "*.example.com" is stored under that literal text, so a request for "shop.example.com" finds no route and is not handled by the gate at all. Wildcard domains should route like nginx server names: any subdomain at any depth matches, an exact domain always wins, and the most specific wildcard beats a broader one. The bare parent domain should not match. Lookups must stay cheap, and hosts without wildcards must behave exactly as they do now.

The routing service keeps a single `ConcurrentDictionary<string, ProxyHostRouteConfig>` called `routes`, with a case-insensitive comparer. It is keyed by every trimmed, lower-cased entry in each enabled host's `DomainNames`. `GetRoute` does one `TryGetValue` and returns the entry or null. That is fine for plain names, but a wildcard entry such as "*.example.com" ends up as a dictionary key containing a literal asterisk. No real Host header ever contains an asterisk, so that key can never be hit by a request. A host configured only with wildcards is invisible to the gate. The middleware then gets null for those hostnames and, probably, lets them through without the gate's checks.

A single dictionary cannot express "any name under this suffix". I want wildcard entries kept apart from exact ones, so I am adding a second concurrent dictionary, `wildcardRoutes`. It uses the same `StringComparer.OrdinalIgnoreCase` and is keyed by the part after "*.", so "*.example.com" is stored under "example.com". Lookup becomes two-staged. First comes the exact `routes` lookup, unchanged, so an exact domain always beats any wildcard. Only on a miss does a new private `FindWildcardRoute` walk the parent domains of the hostname from most to least specific. For "a.shop.example.com" it tries "shop.example.com", then "example.com", then "com", and returns the first hit. That order gives longest-suffix-wins without sorting anything.

I considered a simpler design: keep a list of wildcard patterns and test each one with `EndsWith`. That costs time proportional to the number of wildcards on every miss, and it needs an explicit tie-break to pick the most specific match. The suffix walk costs one dictionary probe per label of the requested hostname after the first, usually two or three. The tie-break also falls out of the walk order. Regex matching is out for the same reasons and would be far heavier on the per-request path, which the record's comment promises stays O(1) with no DB hit.

The semantics follow nginx `server_name`, which is what these proxy hosts model. "*.example.com" matches "x.example.com" and also "a.b.example.com". It deliberately does not match "example.com" itself, because the walk starts at the first dot and never tries the full hostname as a suffix. A user who wants the apex too lists it as a separate domain, which already works through the exact table. TLS wildcard certificates only cover one label, but certificates are not this service's concern. Routing by suffix depth is the behaviour proxy operators expect.

The walk needs guards. If `wildcardRoutes.IsEmpty`, it returns null at once, so deployments without wildcards pay nothing beyond the exact lookup they pay today. The loop runs only while `dot < hostname.Length - 1`. A hostname with a trailing dot, such as "example.com.", therefore never produces an empty suffix probe. A hostname without any dot skips the loop and returns null. Each probe allocates one substring through the range operator. That happens only on an exact miss when wildcards exist, which I accept for now rather than reaching for span-based alternate lookups.

Deciding what counts as a wildcard happens in one place: a static `TryGetWildcardSuffix`. It accepts a key only if it starts with "*." and the remainder is non-empty, has no further asterisk and does not start with another dot. Anything else is not a wildcard. That covers a bare "*", "*.", "*..example.com", "*.*.example.com" and "a*.example.com". Those entries fall back to the exact table exactly as they are stored today, dead but harmless. Rejecting them quietly keeps this change from altering how odd existing data behaves. It also avoids adding a warning that would repeat on every refresh.

In `RefreshAsync`, the inner domain loop keeps the existing trim, lower-case and blank-skip steps, then branches. Wildcards go into `wildcardRoutes` and are recorded in a new `configuredWildcards` set. Everything else goes into `routes` and `configuredDomains` as before. The existing rule that the last host processed in the pass wins for a duplicated domain now applies to duplicated wildcards too, and I am updating that comment to say so. The comment above the loop and the method's summary also need to mention the second table.

The cleanup after the writes gets a second pass that removes suffixes from `wildcardRoutes` that are not in `configuredWildcards`. It uses the same `Except(...).ToList()` pattern, so the dictionary is not enumerated while being modified. Because both tables are only pruned after all current hosts are written, a domain that moves between the exact and wildcard forms never has a window with no route. For a moment it may exist in both tables. Since exact wins, readers keep getting the old exact behaviour until the cleanup drops it. That is consistent with the per-key, in-place update model the class already uses. The comment about concurrent reads stays true for both dictionaries.

The log line reports `routes.Count`. Before this change, wildcard entries sat in `routes` and were counted. To keep "{Count} domain(s)" meaning the total number of configured domain entries, I am passing `routes.Count + wildcardRoutes.Count`, and I am adding a `{WildcardCount}` placeholder so operators can see how many of those are wildcards. This is the only text that changes, and it stays a structured log message.

Here is an example with host A listing "*.example.com" and host B listing "api.example.com". Today `routes` holds "*.example.com"→A and "api.example.com"→B. `GetRoute("shop.example.com")` returns null, and `GetRoute("api.example.com")` returns B. With the new code, `routes` holds only "api.example.com"→B and `wildcardRoutes` holds "example.com"→A. "shop.example.com" misses the exact table, probes "example.com" and returns A. "api.example.com" still returns B. "example.com" misses exact, probes only "com" and returns null, as today.

A second example adds host C with "*.shop.example.com". A lookup of "eu.shop.example.com" misses exact, probes "shop.example.com" first and returns C. The broader "*.example.com" is never reached, so the more specific wildcard wins. A lookup of "cart.example.com" skips C's suffix entirely and lands on A.

There is one compatibility corner. If anything ever calls `GetRoute` with the literal "*.example.com", today it returns A from the exact table. Under the new code the exact lookup misses, and the walk from the first dot probes "example.com" and still returns A. The result is identical. `GetRoute` keeps its signature and nullable return, so the interface and the middleware that consumes `ProxyHostRouteConfig` need no change. The record gains no fields.

The record and class summaries describe the keying scheme and have to be updated. Comments elsewhere, such as the initial-load note that every lookup returns null while the table is empty, stay accurate because both dictionaries start empty. The background loop, start and stop logic are untouched.

Tests should pin down several cases. An exact domain beats an overlapping wildcard. The deepest wildcard wins over a broader one. Multi-level subdomains match. The apex does not match its own wildcard. Hostnames with a trailing dot or no dot return null without probing an empty key. Malformed patterns like "*.*.example.com" never match real hostnames. Removing a wildcard host from the database drops its suffix on the next refresh. Matching is case-insensitive for both tables, for example "SHOP.Example.COM" against "*.example.com".

@@ -9,7 +9,8 @@
 /// <summary>
 /// Fast in-memory lookup entry for a single proxy host.
 /// Stored in the routing table keyed by each configured domain name
-/// so per-request hostname resolution is O(1) — no DB hit per request.
+/// (or, for wildcard domains such as "*.example.com", by the suffix after "*.")
+/// so per-request hostname resolution needs only a few dictionary lookups — no DB hit per request.
 /// </summary>
 public record ProxyHostRouteConfig(
     int ProxyHostId,
@@ -29,7 +30,12 @@
 /// Matching strategy: each ProxyHost entity can have multiple DomainNames
 /// (e.g. "app.example.com" and "www.app.example.com").  Every domain becomes
 /// its own key in the dictionary pointing to the same shared ProxyHostRouteConfig,
-/// so a single lookup is enough to resolve any configured hostname.
+/// so a single lookup is enough to resolve any exactly configured hostname.
+///
+/// Wildcard domains ("*.example.com") follow nginx server_name rules: they match any
+/// subdomain at any depth ("shop.example.com", "eu.shop.example.com") but not the bare
+/// "example.com". An exact domain always wins over a wildcard, and among wildcards the
+/// most specific suffix wins ("*.shop.example.com" beats "*.example.com").
 ///
 /// The service refreshes every <see cref="RefreshInterval"/> seconds so
 /// configuration changes saved in the web UI take effect within seconds
@@ -56,17 +62,74 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ProxyHostRouteConfig> routes
         = new(StringComparer.OrdinalIgnoreCase);
 
+    // Wildcard domains keyed by the suffix after "*." ("*.example.com" is stored as "example.com").
+    // Kept apart from the exact table so an exact domain is always found first.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ProxyHostRouteConfig> wildcardRoutes
+        = new(StringComparer.OrdinalIgnoreCase);
+
     // === IProxyHostRoutingService ===
 
-    public ProxyHostRouteConfig? GetRoute(string hostname) =>
-        routes.TryGetValue(hostname, out var route) ? route : null;
+    public ProxyHostRouteConfig? GetRoute(string hostname)
+    {
+        // An exact domain always beats a wildcard, however specific the wildcard is.
+        if (routes.TryGetValue(hostname, out var route))
+            return route;
+
+        return FindWildcardRoute(hostname);
+    }
+
+    /// <summary>
+    /// Walks the parent domains of <paramref name="hostname"/> from the most specific to the
+    /// least specific and returns the first wildcard route found. For "a.shop.example.com" the
+    /// suffixes tried are "shop.example.com", "example.com" and "com", so "*.shop.example.com"
+    /// wins over "*.example.com". The hostname itself is never tried, which means
+    /// "*.example.com" does not match the bare "example.com".
+    /// </summary>
+    private ProxyHostRouteConfig? FindWildcardRoute(string hostname)
+    {
+        // Most deployments have no wildcard domains at all; skip the suffix walk for them.
+        if (wildcardRoutes.IsEmpty)
+            return null;
+
+        var dot = hostname.IndexOf('.');
+
+        // Stop before an empty suffix, so a trailing dot never turns into a lookup of "".
+        while (dot >= 0 && dot < hostname.Length - 1)
+        {
+            if (wildcardRoutes.TryGetValue(hostname[(dot + 1)..], out var route))
+                return route;
+
+            dot = hostname.IndexOf('.', dot + 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recognises a wildcard domain of the form "*.example.com" and returns the part after
+    /// "*." as the lookup suffix. Anything else, including a bare "*" or a pattern with a
+    /// second '*', is not a wildcard and is stored as an exact domain, as before.
+    /// </summary>
+    private static bool TryGetWildcardSuffix(string key, out string suffix)
+    {
+        suffix = key;
+        if (!key.StartsWith("*.", StringComparison.Ordinal))
+            return false;
+
+        var rest = key[2..];
+        if (rest.Length == 0 || rest.Contains('*') || rest.StartsWith('.'))
+            return false;
+
+        suffix = rest;
+        return true;
+    }
 
     // === Internal refresh ===
 
     /// <summary>
-    /// Queries enabled proxy hosts and updates the in-memory routing table in place.
-    /// Routes for domains that are no longer configured are removed after the
-    /// current hosts have been written.
+    /// Queries enabled proxy hosts and updates the in-memory routing tables (exact and
+    /// wildcard) in place. Routes for domains and wildcards that are no longer configured
+    /// are removed after the current hosts have been written.
     /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
@@ -82,6 +145,7 @@
             .ToListAsync(ct);
 
         var configuredDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var configuredWildcards = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var host in hosts)
         {
@@ -100,6 +164,7 @@
 
             // Each configured domain gets its own dictionary key so lookups
             // work for any hostname that points to this proxy host entry.
+            // Wildcard domains go into their own table keyed by the part after "*.".
             foreach (var domain in host.DomainNames)
             {
                 // Trimming is what matters here, since the comparer already ignores case. Blank or
@@ -107,20 +172,32 @@
                 var key = domain.Trim().ToLowerInvariant();
                 if (string.IsNullOrEmpty(key)) continue;
 
-                // If two hosts list the same domain, the one processed last in this pass wins.
-                routes[key] = config;
-                configuredDomains.Add(key);
+                // If two hosts list the same domain or the same wildcard, the one processed last
+                // in this pass wins.
+                if (TryGetWildcardSuffix(key, out var suffix))
+                {
+                    wildcardRoutes[suffix] = config;
+                    configuredWildcards.Add(suffix);
+                }
+                else
+                {
+                    routes[key] = config;
+                    configuredDomains.Add(key);
+                }
             }
         }
 
-        // Remove domains that are no longer configured. ConcurrentDictionary is safe
-        // for concurrent reads while entries are updated here.
+        // Remove domains and wildcards that are no longer configured. ConcurrentDictionary is safe
+        // for concurrent reads while entries are updated here. A domain that moved between the
+        // exact and wildcard forms briefly sits in both tables; the exact entry wins until it goes.
         foreach (var key in routes.Keys.Except(configuredDomains, StringComparer.OrdinalIgnoreCase).ToList())
             routes.TryRemove(key, out _);
+        foreach (var stale in wildcardRoutes.Keys.Except(configuredWildcards, StringComparer.OrdinalIgnoreCase).ToList())
+            wildcardRoutes.TryRemove(stale, out _);
 
         logger.LogInformation(
-            "Traffic Gate routing table refreshed: {Count} domain(s) across {HostCount} proxy host(s)",
-            routes.Count, hosts.Count);
+            "Traffic Gate routing table refreshed: {Count} domain(s) ({WildcardCount} wildcard) across {HostCount} proxy host(s)",
+            routes.Count + wildcardRoutes.Count, wildcardRoutes.Count, hosts.Count);
     }
 
     // === IHostedService ===
